When a drop table holds a number that cannot be read, loading fails with the plain integer parsing error. That error does not say which level, which of the normal, vip1, vip2 or vip3 tables, which item or which of its eight numbers is wrong, so whoever maintains the data has to search long rows by eye. A bad number should produce an error that gives all of this, with the level included whenever it is already known, and shows the item's text. The kind of exception must stay the same, and every table that loads today must load exactly as before.

The four string properties for normal, vip1, vip2 and vip3 all hand their text to GetDropItem. It splits on commas and semicolons, takes ten tokens per item and runs int.Parse on the first eight of each ten. Those calls sit inside one very long argument list, so when one throws, the exception carries nothing about where in the table the parser was. At best it repeats the offending text, and a text such as an empty string says very little.

The cause is that the context is lost in two steps. The setter knows which attribute it serves but passes only the value, so the parser has no idea which table it is reading. The loop knows the item index and the token offset, but it uses them only to compute an array position. The error needs both, so the attribute name has to travel into the parser, and the numeric reads have to happen somewhere that can still say which item and which field they belong to.

GetDropItem is public and takes a single string, so I keep that signature and let it forward to a private ReadDropTable that also accepts the attribute name. The setters call ReadDropTable directly with the name as it stands in the XML. A direct call to GetDropItem has no attribute, so it passes null and the message simply says "Drop table" without a name. That seems better than inventing a label the data does not contain.

Using the XML name rather than the property name matters here. The property called tempVIP3 is bound to "normal", while tempVip3 is bound to "vip3", and the two differ only in letter case. An error that quoted the property would send people to the wrong column. The text passed by each setter therefore has to match its XmlAttribute string exactly, and that is easy to check by eye because the two stand a few lines apart.

For the numbers I want a small table of field names in token order, next to a class constant for the ten tokens per item. The parser then reads the eight integers in a loop and fills the item from the resulting array. The names follow the DataDropPropItem fields literally, including the uneven spelling of star1CountMin and star1countMax, so a message can be matched directly to the class. The constant replaces the local splitIndex, because the code that describes an error also needs the item length.

I considered catching the exception in each setter and adding the attribute name there. That would repeat the same block four times and still could not tell the item or the field, because the loop position is gone by then. Checking the whole text before parsing would also work, but it would need a second copy of the rules about what counts as a number. Keeping int.Parse as the only judge means the accepted inputs cannot drift.

The exception types stay as they are. int.Parse raises FormatException for text that is no integer and OverflowException for one that is too large or too small. I catch exactly these two and throw the same type again with the fuller message and the original as the inner exception. Any code that distinguishes them keeps working, and the first bad token is still the one reported, since the tokens are read in the same order as before.

Take a vip1 table on a row whose levelId of 12 has already been read, with the text 2,100,1,2,1,3,2,4,herb,items;3,5O,1,1,1,1,1,1,ore,items, where the second percent contains the letter O. Today this ends in a FormatException that does not mention vip1, the second item or the percent. With the new reading the message is: Level 12: Drop table 'vip1', item 2, percent: '5O' is not a whole number. The item reads: 3,5O,1,1,1,1,1,1,ore,items. If the O is corrected to a zero, both the old and the new code give two items, the second with itemId 3 and percent 50.

The item's own text is included for a reason beyond convenience. If a token is missing, everything after it moves one place to the left, and the number that fails may not be the one that was mistyped. With three items where the first lacks its atlas name, there are 29 tokens and so two complete groups. The second group starts at the second item's percent, and its star3countMax turns out to be a sprite name. The message points at item 2, but the quoted text visibly starts with the wrong value, which leads the reader back to the gap.

The quoted text is joined with commas even where the source used a semicolon, because the split has already discarded which separator stood there. I accept that. Items are counted from one in the message, since the people reading it are looking at a row of data and not at an array. The value itself is placed in quotes, so an empty token or a stray space remains recognisable.

The level is harder to get right. levelId is another attribute on the same object, and I expect attributes to be assigned in the order in which they stand in the XML. If levelId comes after the table, it is still 0 when the parser runs, and naming level 0 would be misleading. So the level is named only when it is not 0. A real level numbered 0 would also go unnamed, but the table, item and field are still given, and a missing detail is better than a false one.

I deliberately leave incomplete groups alone. The existing comment states that 25 tokens give two items and that the last five are ignored, and an empty string gives an empty array. Making leftovers an error is tempting, but a trailing separator or a lone placeholder such as 0 loads without complaint today, and existing data may well rely on that. It would turn a better message into a stricter format, which is a separate decision.

For well-formed data nothing should be noticeable. The level code draws its amounts from each item's minimum and maximum for the star rating, and an existing test expects the first normal item to have itemId 2 and star1CountMin 100. Both depend on each number reaching the same CreatItem parameter as now, so the array positions 0 to 7 have to follow the current argument order. The sprite and atlas names are still taken untouched from positions 8 and 9.

A test should first pin the mapping, using an item whose eight numbers are all different, so that two swapped positions cannot go unnoticed. It should then set tempVip2 with a bad token in the second item and check for a FormatException whose message contains vip2, item 2, the field name and the value. A third case with 99999999999 should yield an OverflowException. I would also cover a table set before and after levelId, a direct GetDropItem call with a bad number, and the 25-token case still returning two items.

@@ -1,7 +1,8 @@
 /*
  * Turns per-level drop tables from XML into arrays of DataDropPropItem. The normal, vip1, vip2 and
- * vip3 attributes each go to a string property whose setter calls GetDropItem and stores the
- * result in the array field of the same name. The getters return an empty string. Each item holds
+ * vip3 attributes each go to a string property whose setter calls ReadDropTable and stores the
+ * result in the array field of the same name. A number that cannot be read raises an error that
+ * names the table, item and field. The getters return an empty string. Each item holds
  * an item id, a percent value, minimum and maximum counts for three star ratings, and a sprite
  * name and atlas name.
  */
@@ -45,6 +46,17 @@
 
 public class DataDropPropVO
 {
+   // Number of tokens that make up one item in a drop table.
+   private const int splitIndex = 10;
+
+   // The leading tokens of an item are integers. These are the DataDropPropItem fields they fill,
+   // in token order.
+   private static readonly string[] numberNames =
+   {
+      "itemId", "percent", "star1CountMin", "star1countMax",
+      "star2CountMin", "star2countMax", "star3CountMin", "star3countMax"
+   };
+
    [XmlAttribute("levelId")]
    public int levelId;
    /// <summary>
@@ -56,7 +68,7 @@
    {
       set
       {
-         normal = this.GetDropItem(value);
+         normal = this.ReadDropTable("normal", value);
       }
       get
       {
@@ -70,7 +82,7 @@
    {
       set
       {
-         vip1 = this.GetDropItem(value);
+         vip1 = this.ReadDropTable("vip1", value);
       }
       get
       {
@@ -84,7 +96,7 @@
    {
       set
       {
-         vip2 = this.GetDropItem(value);
+         vip2 = this.ReadDropTable("vip2", value);
       }
       get
       {
@@ -98,7 +110,7 @@
    {
       set
       {
-         vip3 = this.GetDropItem(value);
+         vip3 = this.ReadDropTable("vip3", value);
       }
       get
       {
@@ -112,11 +124,18 @@
    /// </summary>
    public DataDropPropItem[] GetDropItem(string str)
    {
+      return this.ReadDropTable(null, str);
+   }
+
+   /// <summary>
+   /// Parses a table in the format described at GetDropItem. attributeName is the XML attribute
+   /// the text came from, or null if there is none. It is only used in error messages.
+   /// </summary>
+   private DataDropPropItem[] ReadDropTable(string attributeName, string str)
+   {
       // Unlike the gift parsers, '_' is not a separator here, so underscores inside sprite or
       // atlas names are kept.
       char[] sp = {',', ';'};
-
-      int splitIndex = 10;
 
       string[] itemStr = str.Split(sp);
 
@@ -127,12 +146,52 @@
       DataDropPropItem[] strList = new DataDropPropItem[len];
       for (int i = 0; i < len; i++)
       {
-         // Tokens 0 to 7 are parsed as integers in this order: id, percent, then minimum and
-         // maximum for star 1, star 2 and star 3. Tokens 8 and 9 stay as strings. If any numeric
-         // token is bad, int.Parse throws.
-         strList[i] = new DataDropPropItem().CreatItem(int.Parse(itemStr[i * splitIndex + 0]), int.Parse(itemStr[i * splitIndex + 1]), int.Parse(itemStr[i * splitIndex + 2]), int.Parse(itemStr[i * splitIndex + 3])
-            , int.Parse(itemStr[i * splitIndex + 4]), int.Parse(itemStr[i * splitIndex + 5]), int.Parse(itemStr[i * splitIndex + 6]), int.Parse(itemStr[i * splitIndex + 7]), itemStr[i * splitIndex + 8], itemStr[i * splitIndex + 9]);
+         // Tokens 0 to 7 are parsed as integers in the order of numberNames. Tokens 8 and 9 stay
+         // as strings. The first numeric token that is bad makes ReadNumber throw.
+         int[] numbers = new int[numberNames.Length];
+         for (int n = 0; n < numbers.Length; n++)
+         {
+            numbers[n] = this.ReadNumber(attributeName, itemStr, i, n);
+         }
+         strList[i] = new DataDropPropItem().CreatItem(numbers[0], numbers[1], numbers[2], numbers[3]
+            , numbers[4], numbers[5], numbers[6], numbers[7], itemStr[i * splitIndex + 8], itemStr[i * splitIndex + 9]);
       }
       return strList;
    }
+
+   /// <summary>
+   /// Parses one numeric token of an item. Throws the same exception types as int.Parse, with a
+   /// message that tells where the token stands.
+   /// </summary>
+   private int ReadNumber(string attributeName, string[] itemStr, int itemIndex, int numberIndex)
+   {
+      try
+      {
+         return int.Parse(itemStr[itemIndex * splitIndex + numberIndex]);
+      }
+      catch (FormatException e)
+      {
+         throw new FormatException(this.DescribeBadNumber(attributeName, itemStr, itemIndex, numberIndex, "is not a whole number"), e);
+      }
+      catch (OverflowException e)
+      {
+         throw new OverflowException(this.DescribeBadNumber(attributeName, itemStr, itemIndex, numberIndex, "does not fit in an int"), e);
+      }
+   }
+
+   private string DescribeBadNumber(string attributeName, string[] itemStr, int itemIndex, int numberIndex, string problem)
+   {
+      int start = itemIndex * splitIndex;
+      string table = attributeName == null ? "Drop table" : "Drop table '" + attributeName + "'";
+
+      // levelId is still 0 if it has not been read before the table, so 0 is not reported.
+      if (levelId != 0)
+      {
+         table = "Level " + levelId + ": " + table;
+      }
+
+      // The whole item is shown because a missing token shifts all the values after it.
+      return string.Format("{0}, item {1}, {2}: '{3}' {4}. The item reads: {5}", table, itemIndex + 1
+         , numberNames[numberIndex], itemStr[start + numberIndex], problem, string.Join(",", itemStr, start, splitIndex));
+   }
 }
